Turning received report templates into selectable rows takes more steps than it needs: an extra intermediate list, and rows that are described in one place but finished in another. Make this step simpler to follow, while the rows, their order and the preselection stay exactly as they are.

When templates arrive, the handler filters them, copies the result into a list, sorts that and copies it again. It then declares assignedList, a deferred Select that describes the row view models, and a separate loop enumerates it, sets IsSelected, attaches the handler and adds each row. The first ToList has no purpose, because OrderBy accepts the filtered sequence directly. The deferred query needs a comment to explain when its rows come into being, and enumerating it a second time would quietly produce a second set of view models.

I want one loop over filterTemplateList that builds each row completely, including its preselection, then attaches the handler and adds the row. Putting a ToList on assignedList would remove the laziness but add yet another list and keep the construction split in two. I keep the final ToList on the sorted sequence: filtering and sorting then still finish before ReportTemplateList is cleared, so an exception thrown while sorting still leaves the old rows in place.

The order of assignments matters. IsSelected has to be set before PropertyChanged is subscribed, otherwise preselecting a row would trigger the selection handling. Setting it last in the object initializer keeps that order, and the comment explaining it stays beside it. OrderBy is a stable sort with or without the intermediate copy, so templates with equal category and display name keep their relative order.

Take a template named SummaryJobTemplate.xlsx that lists JOB as a measurement type. Under the present lines it gets a row with IsEditable true, and the loop then sets IsSelected to true; under the new lines the row has both values as soon as it is constructed. The same template named summaryjobtemplate.xlsx gives IsSelected false either way, since string.Equals is case-sensitive here. A test should pass in an unsorted mix of templates and pin the row order, the single preselected row, and that a second receipt replaces the rows. Report generation reads SelectedTemplate, so the preselection is worth checking explicitly.

@@ -227,25 +227,23 @@
         {
             // Select only default summary templates and job templates, then order
             var filterTemplateList = templateList.Where(t => (t.Category == SUMMARY_CATEGORY && t.Metadata.IsDefaultTemplate) || t.MeasurementType.Contains(JOB_SUMMARY_REPORT_TYPE))
-                .ToList().OrderBy(t => t.Category).ThenBy(tmp => tmp.Metadata.DisplayName).ToList();
+                .OrderBy(t => t.Category).ThenBy(t => t.Metadata.DisplayName).ToList();
 
             // Old rows are removed before new ones are added, so a repeated receipt does not
             // duplicate them.
             ReportTemplateList.Clear();
 
-            // Deferred query: the view models are created only as the loop below enumerates it.
-            var assignedList = filterTemplateList.Select(template => new ReportTemplateViewModel
-            {
-                DisplayName = template.Metadata.DisplayName,
-                Template = template,
-                IsEditable = true,
-            });
-
-            foreach (var item in assignedList)
+            foreach (var template in filterTemplateList)
             {
                 // Preselection is set before the handler is attached, so it does not reach
                 // RefreshTemplateSelection; the name match is exact and case-sensitive.
-                item.IsSelected = string.Equals(item.Template.Name, JOB_SUMMARY_TEMPLATE);
+                var item = new ReportTemplateViewModel
+                {
+                    DisplayName = template.Metadata.DisplayName,
+                    Template = template,
+                    IsEditable = true,
+                    IsSelected = string.Equals(template.Name, JOB_SUMMARY_TEMPLATE),
+                };
                 item.PropertyChanged += ReportTemplateViewModel_PropertyChanged;
                 ReportTemplateList.Add(item);
             }
